The sticker edit demo always builds one fixed terrain: a single raised cell on flat ground. Placing, moving and removing stickers can only be tried against that one height change. The scene cannot show how stickers behave on level ground only, on a run of steps, or inside a pit without editing code and rebuilding.

I want buttons in the scene that step forward and backward through a few test terrains. Switching should rebuild the map and reset zoom and stickers the way the reset button does. The debug text should name the current map. At startup the scene must look exactly as it does today.

Today Start calls CreateMap, and CreateMap only forwards to CreateMap5. That method takes the Map singleton, calls Init, sets TileTexture from ResourceManager and DefaultTerrainId to 1, then calls SetHeight (0, 3, 3, true). Finally it calls UpdateMesh and UpdateObject. The SetHeight arguments are probably x, z and height. Nothing else in the scene touches the map after that. The reset button only calls ResetPosition, which clears the release pool, sets the orthographic size back to DefaultOrthographicSize and re-seeds the stickers through InitSticker. The terrain is therefore fixed for the life of the scene.

The indirection from CreateMap to CreateMap5 already suggests that several map builders were meant to exist. The obvious way to extend the demo is to make CreateMap choose among several builders by an index. I would keep CreateMap5 as the first entry so the startup scene stays the same. The index would be a plain int field, mapIndex, starting at 0. Next to it goes a static array of display names, MapNames, whose length is the number of maps.

I considered adding one button per map. The vertical stack on the right is already long, with reset, sticker selection, four mode buttons, remove-all, undo and two original-sticker buttons. So I prefer a single horizontal row under the zoom row holding two buttons, previous map and next map. This follows the mode row's own pattern: a new horizontal LayoutGroupBuilder parented to the outer vertical group, with the existing button builder moved into it through SetParent. The zoom builder is reused for the map buttons. After them the code already does button = new ButtonBuilder() and SetParent (parent), so the buttons after the map row land exactly where they did before. The comment there says those buttons stack "under the zoom row". It becomes "under the zoom and map rows" so it stays true.

Both buttons call one method, ChangeMap, with mapIndex - 1 or mapIndex + 1. ChangeMap wraps the index with ((index % n) + n) % n, where n is MapNames.Length. The double modulo matters because C# keeps the sign of the dividend. At index 0 the previous button passes -1, and -1 % 4 is -1. The plain modulo would leave -1 and the name lookup would throw. With the wrap it becomes (-1 + 4) % 4 = 3, the last map. At index 3 the next button passes 4, and (0 + 4) % 4 = 0, back to the original terrain.

Next is the order of work inside ChangeMap. ResetPosition already removes all stickers, but only after the map exists. If I rebuilt the map first, stickers from the old terrain would still stand while Init and the height changes run. Those stickers are probably map-bound objects, and UpdateObject might well touch them. So ChangeMap first calls Singleton<StickerSetter>.Instance.RemoveAll (), a call InitSticker already makes in the same form. It then calls CreateMap and finally ResetPosition. ResetPosition then resets the zoom and places the first sticker again at -2, 0. That is the same state a fresh start or a reset gives, which is what the task asks for. The camera position is left alone, just as the reset button leaves it. A user who panned away keeps the view, and the maps all sit around the same few cells, so they stay in view.

ResetPosition's doc comment says it is called from Start and from the reset button. That becomes incomplete, so I extend it to mention map switches. Its body does not change.

The four builders share everything except their heights. I would pull the shared start into BeginMap, which gets the singleton, calls Init, and sets the texture and default terrain. The shared end goes into EndMap, which calls UpdateMesh and then UpdateObject. CreateMap5 becomes BeginMap, the same SetHeight (0, 3, 3, true), then EndMap. That is the same calls in the same order as before, so the startup map cannot drift. The old doc comments on CreateMap5 about Init running first and the rebuild after the height change move onto the two helpers, where they still describe the code.

The new terrains are a flat map with no SetHeight at all, a stair row and a hollow. The stair row calls SetHeight (i, 3, i + 1, true) for i from 0 to 3. That gives heights 1, 2, 3 and 4 along what is probably the x axis, on the same row the original raised cell uses. The hollow raises every cell of the 3 by 3 block with x from 0 to 2 and z from 2 to 4 to height 2, except the centre at x 1, z 3, which stays low. I keep all coordinates non-negative because the only SetHeight call in the file uses such coordinates. I also keep the -2, 0 cell where InitSticker places its sticker untouched in every layout, so that seed sticker always sits on the default ground.

One thing still has to be checked. I rely on Map.Init clearing the previous heights, since a runtime switch calls it a second time. If it did not, the flat map would keep whatever the previous map raised. Init being called at the very top of CreateMap5 suggests it is meant as a full reset, but it is probably worth confirming in the scene by switching from the hollow to the flat map.

The undo and redo history inside StickerEditOperation is not touched by ChangeMap. This matches the existing reset button, which also removes stickers behind the operation's back through StickerSetter. Making that consistent is a separate concern from adding terrains, so I leave the operation alone here.

For the debug text, OnGUI gets one more line after the orthographic size, "Map:" followed by MapNames[mapIndex]. It uses DrawStringf with a single argument, the same form as the neighbouring lines. The index is always kept in range by ChangeMap and starts at 0, so the lookup is safe even if OnGUI runs before Start.

The file header describes Start as generating "the map" and lists what the button delegates do. I adjust it to say that Start generates the first of several test maps and that buttons can switch maps. A one-line comment at the CreateMap call in Start also notes that the startup map is the first entry. Nothing else in Start moves, so ResetPosition still runs before stickerEditOperation is created, as its existing comment requires.

Callers outside only know this class through its scene name, which does not change. No public member is touched, and the existing mode, undo, remove-all and scene-loading buttons keep their labels, actions and order.

A manual test should pin down several things. Startup still shows the single raised cell and the sticker at -2, 0. Pressing next four times returns to that exact terrain. Pressing previous from the start lands on the hollow and does not throw. After each switch, the zoom is back at 5, only the seed sticker remains, the map label matches the terrain, and placing and moving stickers on the steps and in the pit still works with the marker snapping to the new heights.

@@ -1,10 +1,11 @@
 /*
  * Sets up a demo scene for placing, moving and removing stickers live on a small generated map.
- * Start builds the uGUI buttons, generates the map, places the camera and resets the stickers, and
- * only then creates the StickerEditOperation from the camera controller. Each frame, Update turns
- * pinch input into camera zoom, snaps the marker object to the ground point under the pointer, and
- * then lets the edit operation handle input. The button delegates change the operation's mode or
- * item id, call undo or remove-all, or load another scene. OnGUI prints the operation's state as
+ * Start builds the uGUI buttons, generates the first of several test maps, places the camera and
+ * resets the stickers, and only then creates the StickerEditOperation from the camera controller.
+ * Each frame, Update turns pinch input into camera zoom, snaps the marker object to the ground
+ * point under the pointer, and then lets the edit operation handle input. The button delegates
+ * change the operation's mode or item id, switch to the previous or next test map, call undo or
+ * remove-all, or load another scene. OnGUI prints the operation's state and the current map as
  * debug text.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public class TestMapStickerEdit : MonoBehaviour {
 		const float DefaultOrthographicSize = 5f;
 		/// <summary>
+		/// Display names of the test maps, in the order CreateMap builds them; the length is the
+		/// number of maps the map buttons cycle through.
+		/// </summary>
+		static readonly string[] MapNames = { "段差1つ", "平地", "階段", "くぼみ" };
+		/// <summary>
+		/// Index into MapNames of the map CreateMap builds; 0 is the map the scene starts with.
+		/// </summary>
+		int mapIndex = 0;
+		/// <summary>
 		/// While true, Update returns at once, so no zooming, marker movement or sticker editing
 		/// happens.
 		/// </summary>
@@ -43,6 +53,7 @@
 
 		void Start() {
 			this.InitUi ();
+			// mapIndex is still 0 here, so the scene starts on the first test map.
 			this.CreateMap ();
 			CameraUtil.ChangeViewMode();
 			Camera.main.transform.position = CameraController.diagonallyBehindOffset;
@@ -106,6 +117,7 @@
 				drawer.DrawStringf ("Redo Count:{0}", stickerEditOperation.GetRedoCount ());
 			}
 			drawer.DrawStringf ("orthographicSize:{0}", Camera.main.orthographicSize);
+			drawer.DrawStringf ("Map:{0}", MapNames[mapIndex]);
 			drawer.DrawStringf ("Original Sticker Exists:{0}", FileUtil.OriginalStickerExists());
 			drawer.Draw ();
 		}
@@ -148,9 +160,34 @@
 			);	
 			button.Show();
 
+			// Map switching gets its own horizontal row under the zoom row; the same builder is
+			// moved into it, and each switch rebuilds the terrain and then resets like the reset
+			// button.
+			layoutGroup = new LayoutGroupBuilder (LayoutGroupType.Horizontal);
+			layoutGroup.SetParent (parent);
+			layoutGroup.SetFitMode(ContentSizeFitter.FitMode.PreferredSize,ContentSizeFitter.FitMode.PreferredSize);
+			hierarchy = layoutGroup.Show ();
+
+			button.SetParent (hierarchy);
+			button.SetLabel("前の\nマップ", false);
+			button.SetAction(
+				delegate {
+					this.ChangeMap (this.mapIndex - 1);
+				}
+			);	
+			button.Show();
+
+			button.SetLabel("次の\nマップ", false);
+			button.SetAction(
+				delegate {
+					this.ChangeMap (this.mapIndex + 1);
+				}
+			);	
+			button.Show();
+
 
 			// A new builder is parented to the outer vertical group, so these buttons stack under
-			// the zoom row instead of joining it.
+			// the zoom and map rows instead of joining them.
 			button = new ButtonBuilder();
 			button.SetParent (parent);
 			button.SetLabel("リセット", false);
@@ -259,12 +296,30 @@
 		}
 
 		/// <summary>
-		/// Called from Start and from the reset button, so resetting discards every placed sticker.
+		/// Called from Start, from the reset button and after every map switch, so resetting
+		/// discards every placed sticker.
 		/// </summary>
 		void ResetPosition() {
 			this.releasePool.Destroy ();
 			Camera.main.orthographicSize = DefaultOrthographicSize;
 			this.InitSticker ();
+		}
+
+		/// <summary>
+		/// Switches to the map at index, wrapping around past either end, rebuilds the terrain and
+		/// then resets the camera size and stickers the same way the reset button does.
+		/// </summary>
+		void ChangeMap(int index) {
+			int count = MapNames.Length;
+			// C# keeps the sign of the left operand, so -1 % count is -1; adding count once more
+			// makes stepping back from the first map land on the last one.
+			this.mapIndex = ((index % count) + count) % count;
+
+			// Stickers are removed before the rebuild so none is left standing on the old terrain
+			// while the new map is created.
+			Singleton<StickerSetter>.Instance.RemoveAll ();
+			this.CreateMap ();
+			this.ResetPosition ();
 		}
 
 		void InitSticker() {
@@ -274,23 +329,87 @@
 			Singleton<StickerSetter>.Instance.Set (stickers[0], -2, 0);
 		}
 			
-		void CreateMap() {			
-			this.CreateMap5 ();
-		}
-		/// <summary>
-		/// Init runs first, before the texture, default terrain and heights are set.
-		/// </summary>
-		void CreateMap5() {
+		/// <summary>
+		/// Builds the map selected by mapIndex; the order of the cases matches MapNames.
+		/// </summary>
+		void CreateMap() {
+			switch (this.mapIndex) {
+			case 1:
+				this.CreateMapFlat ();
+				break;
+			case 2:
+				this.CreateMapStairs ();
+				break;
+			case 3:
+				this.CreateMapHollow ();
+				break;
+			default:
+				this.CreateMap5 ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Init runs first, before the texture and default terrain are set; every test map starts
+		/// here, so the maps differ only in the heights set afterwards.
+		/// </summary>
+		Map BeginMap() {
 			Map map = Singleton<Map>.Instance;
 			map.Init();
 			map.TileTexture = ResourceManager.GetTileTexture();
 			map.DefaultTerrainId = 1;
-			map.SetHeight (0, 3, 3, true);
-
-			// Mesh and objects are rebuilt after the height change so the scene shows the new
-			// terrain.
+			return map;
+		}
+
+		/// <summary>
+		/// Mesh and objects are rebuilt after the height changes so the scene shows the new
+		/// terrain.
+		/// </summary>
+		void EndMap(Map map) {
 			map.UpdateMesh();
 			map.UpdateObject();
 		}
+
+		/// <summary>
+		/// One raised cell on otherwise flat ground; the map the scene starts with.
+		/// </summary>
+		void CreateMap5() {
+			Map map = this.BeginMap ();
+			map.SetHeight (0, 3, 3, true);
+			this.EndMap (map);
+		}
+
+		/// <summary>
+		/// No height changes, so stickers are tried on level ground only.
+		/// </summary>
+		void CreateMapFlat() {
+			Map map = this.BeginMap ();
+			this.EndMap (map);
+		}
+
+		/// <summary>
+		/// A row of cells climbing one step each, to try stickers across several height changes.
+		/// </summary>
+		void CreateMapStairs() {
+			Map map = this.BeginMap ();
+			for (int i = 0; i < 4; i++) {
+				map.SetHeight (i, 3, i + 1, true);
+			}
+			this.EndMap (map);
+		}
+
+		/// <summary>
+		/// A ring of raised cells around one low cell, to try stickers inside a pit.
+		/// </summary>
+		void CreateMapHollow() {
+			Map map = this.BeginMap ();
+			for (int x = 0; x < 3; x++) {
+				for (int z = 2; z < 5; z++) {
+					if (x == 1 && z == 3) continue;
+					map.SetHeight (x, z, 2, true);
+				}
+			}
+			this.EndMap (map);
+		}
 	}
 }
